The player tests only ever build a list of exactly three files. Because of that, they cannot tell a real wrap-around in Next and Previous from code that happens to work for three rows. Nothing covers a list with one file, and nothing covers a random history longer than two entries. Several steps also check only the stored index, not whether the window title and the device agree. I want the fixture to build lists of other sizes. I also want the skip checks to confirm that the right row really plays, so wrong titles or stopped playback are caught.

Today every test that needs a list calls ListThree. It creates a Ui, generates "Eins" with "Alpha", "Zwei" with "Beta" and "Drei" with "Gamma", all with the same repeat, and lists the folder. The rows a test can reach are therefore always 0, 1 and 2. The header comment states this too: ListThree lists three files whose length grows with repeat.

The weakness shows most in NextWrapsAndPreviousStepsBack. It starts at row 2, clicks Next and expects row 0. It then clicks Previous twice and expects row 2 and then row 1. Many wrong implementations pass that with three rows. A hard-coded modulus of three would pass. So would a wrap taken from a stale row count, as long as the count is three. Only a longer list and a one-row list show whether the wrap follows the real number of rows.

The second weakness is how little each step checks. After the first Next the test checks the index and the title, but not the playback state. After the first Previous it checks only the index. Only the last step checks all three things. In RandomModeReturnsThroughTheHistory, both Previous steps check only `_PlayMp3FileIndex`. An implementation that updates the index but forgets to load the file, or leaves the device paused, would pass those lines.

For the fixture, I keep ListThree with its exact signature, because every existing test calls it. I add a general ListFiles(count, repeat) beside it, and ListThree becomes a one-line call to ListFiles(3, repeat). The files come from a fixed name table: "Eins", "Zwei", "Drei", "Vier", "Fuenf". The second argument to Mp3 cycles through "Alpha", "Beta" and "Gamma". For count 3 the calls are the same as today: Eins/Alpha, Zwei/Beta, Drei/Gamma, in the same order. So the existing tests still get the same files.

I considered adding "Delta" as a fourth variant. The seek test marks "Delta" as a different MPEG format, and that would bring format changes into tests about navigation. So I only reuse the three variants ListThree already uses. I also keep the fifth name ASCII to avoid any file-system surprise. The table stops at five, which is enough for a longer list. A count above five would index past the table, and that is acceptable in a private test helper.

For the checks, I add a small helper, AssertPlaying(ui, row), right after Name. It asserts three things: `_PlayMp3FileIndex` equals the row, the window title ends with Name(ui, row) + ".mp3", and the device's PlaybackState is Playing. The existing tests already make exactly these three assertions, written out by hand. The helper just bundles them, so replacing a partial check with the helper keeps every existing assertion and adds the missing ones.

In NextWrapsAndPreviousStepsBack, all three steps now go through AssertPlaying(ui, 0), AssertPlaying(ui, 2) and AssertPlaying(ui, 1). The comment about playback continuing stays true, and is now checked at every step rather than only the last.

In the random test, the two Previous steps become AssertPlaying(ui, second) and AssertPlaying(ui, 1). The final Assert.Empty on `_lastPlayedList` stays. No existing assertion disappears.

The first new test uses ListFiles(5, repeat: 5). It selects row 0, presses Return, and checks that row 0 plays. It then clicks Next five times and expects step % 5 each time: rows 1, 2, 3, 4, then 0. After that it clicks Previous five times and expects (5 − step) % 5. From row 0 that gives 4, 3, 2, 1 and finally 0. The same test covers the wrap in both directions on a list where a hard-coded three would fail. For example, Next from row 2 must give 3 here, while a modulus of three would give 0. Previous from row 0 must give 4 rather than 2. Repeat 5 gives tracks of about ten seconds, so none of them ends on its own during the quick clicks.

The second new test uses ListFiles(1, repeat: 5). It starts row 0, then clicks Next and Previous once each, and expects row 0 to be playing after both. With one row, (0 + 1) mod 1 is 0. A "below zero goes to the last row" rule also gives 0. So every sensible wrap lands on the same row, and this test pins down that the player neither stops nor moves to a row that does not exist. I deliberately leave random mode out of the one-row case. How a random pick behaves with a single candidate is not something the current tests describe.

The third new test extends the random history check to five rows. The existing comment states the rule: each Next appends the index it leaves, and each Previous walks back through the list. The test checks the box as the existing random test does, selects row 3 and presses Return. Before each of three Next clicks it records the current index, and after each click it checks that the new index lies in 0 to 4.

After the three clicks, the first recorded entry must be 3. The whole recorded list must equal `_lastPlayedList`, which also fixes its length at three. Three Previous clicks must then play the recorded rows in reverse: the row left by the third Next, then by the second, then the starting row 3. The history must end up empty.

As a concrete case, suppose the random picks go 3→0→4→2. The history reads [3, 0, 4], and Previous plays 4, then 0, then 3. The existing test could only check a two-entry history, and only the last entry directly. Rows 3 and 4 make sure the random choice and the history can reach past the first three rows.

I don't depend on which rows the random generator picks. The random choice may even repeat the current row. That changes nothing, because the rule appends the row being left whatever comes next, so the recorded list and the history still match.

Finally, the header comment has to change. It currently says ListThree lists three files. After the change it should say that ListFiles lists one to five files, that ListThree is its three-file form, that file length still grows by two seconds per repeat, and that AssertPlaying checks index, title and device together. The seek and volume tests, and the test about reaching the end of a track, keep their own lines unchanged. ListThree still behaves for them exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Plays generated MP3s through the main window and checks the player state the Ui helper exposes:
  * the output device, the reader's position and volume, the window title, and the private fields
- * holding the playing row and the random history. ListThree lists three files whose length grows
- * with repeat, two seconds per repeat, as the 6-second maximum for repeat 3 shows. Each test
- * therefore picks a repeat long enough for what it does. Rows are addressed by index, and their
- * names are read back with Name, since the grid order is not fixed by the test.
+ * holding the playing row and the random history. ListFiles lists one to five files, and ListThree
+ * is its three-file form. The length of each file grows with repeat, two seconds per repeat, as the
+ * 6-second maximum for repeat 3 shows. Each test therefore picks a repeat long enough for what it
+ * does. Rows are addressed by index, and their names are read back with Name, since the grid order
+ * is not fixed by the test. AssertPlaying checks the stored index, the title and the device for one
+ * row at once.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,24 @@
         /// </summary>
         private static Ui ListThree(int repeat = 1)
         {
+            return ListFiles(3, repeat);
+        }
+
+        private static readonly string[] FileNames = { "Eins", "Zwei", "Drei", "Vier", "Fuenf" };
+
+        private static readonly string[] Variants = { "Alpha", "Beta", "Gamma" };
+
+        /// <summary>
+        /// Lists count files, at most five, taking the names in order and cycling through the
+        /// variants. The caller owns the returned Ui and disposes it in a using block.
+        /// </summary>
+        private static Ui ListFiles(int count, int repeat = 1)
+        {
             Ui ui = new Ui();
-            ui.Mp3("Eins", "Alpha", repeat: repeat);
-            ui.Mp3("Zwei", "Beta", repeat: repeat);
-            ui.Mp3("Drei", "Gamma", repeat: repeat);
+            for (int i = 0; i < count; i++)
+            {
+                ui.Mp3(FileNames[i], Variants[i % Variants.Length], repeat: repeat);
+            }
             ui.ListFolder();
             return ui;
         }
@@ -39,6 +55,17 @@
         private static string Name(Ui ui, int row)
         {
             return ui.Files.Rows[row].Cells[1].Value.ToString();
+        }
+
+        /// <summary>
+        /// Checks that the given row is the one playing: its index is stored, the title ends with
+        /// its file name and the device plays.
+        /// </summary>
+        private static void AssertPlaying(Ui ui, int row)
+        {
+            Assert.Equal(row, ui.Get<int>("_PlayMp3FileIndex"));
+            Assert.EndsWith(Name(ui, row) + ".mp3", ui.Window.Text);
+            Assert.Equal(PlaybackState.Playing, ui.Device.PlaybackState);
         }
 
         [Fact]
@@ -139,17 +166,54 @@
                 ui.Key(Keys.Return);
                 // With three rows, Next from the last row wraps to row 0.
                 ui.Click("buttonPlayNext");
-                Assert.Equal(0, ui.Get<int>("_PlayMp3FileIndex"));
-                Assert.EndsWith(Name(ui, 0) + ".mp3", ui.Window.Text);
+                AssertPlaying(ui, 0);
 
                 // Previous steps back from row 0 to row 2, then to row 1, and playback keeps
                 // running.
                 ui.Click("buttonPlayTitleBefore");
-                Assert.Equal(2, ui.Get<int>("_PlayMp3FileIndex"));
+                AssertPlaying(ui, 2);
                 ui.Click("buttonPlayTitleBefore");
-                Assert.Equal(1, ui.Get<int>("_PlayMp3FileIndex"));
-                Assert.EndsWith(Name(ui, 1) + ".mp3", ui.Window.Text);
-                Assert.Equal(PlaybackState.Playing, ui.Device.PlaybackState);
+                AssertPlaying(ui, 1);
+            }
+        }
+
+        [Fact]
+        public void NextAndPreviousVisitEveryRowOfALongerList()
+        {
+            using (Ui ui = ListFiles(5, repeat: 5))
+            {
+                Select(ui, 0);
+                ui.Key(Keys.Return);
+                AssertPlaying(ui, 0);
+                // Next steps through rows 1 to 4 in turn and wraps from the last row to row 0, so
+                // the wrap follows the number of rows and not a fixed three.
+                for (int step = 1; step <= 5; step++)
+                {
+                    ui.Click("buttonPlayNext");
+                    AssertPlaying(ui, step % 5);
+                }
+                // Previous wraps from row 0 to row 4 and then steps back through rows 3, 2, 1
+                // and 0.
+                for (int step = 1; step <= 5; step++)
+                {
+                    ui.Click("buttonPlayTitleBefore");
+                    AssertPlaying(ui, (5 - step) % 5);
+                }
+            }
+        }
+
+        [Fact]
+        public void NextAndPreviousStayOnASingleFile()
+        {
+            using (Ui ui = ListFiles(1, repeat: 5))
+            {
+                Select(ui, 0);
+                ui.Key(Keys.Return);
+                // With one row, both Next and Previous wrap onto that same row, which plays again.
+                ui.Click("buttonPlayNext");
+                AssertPlaying(ui, 0);
+                ui.Click("buttonPlayTitleBefore");
+                AssertPlaying(ui, 0);
             }
         }
 
@@ -170,9 +234,40 @@
                 int second = ui.Get<System.Collections.Generic.List<int>>("_lastPlayedList").Last();
 
                 ui.Click("buttonPlayTitleBefore");
-                Assert.Equal(second, ui.Get<int>("_PlayMp3FileIndex"));
+                AssertPlaying(ui, second);
                 ui.Click("buttonPlayTitleBefore");
-                Assert.Equal(1, ui.Get<int>("_PlayMp3FileIndex"));
+                AssertPlaying(ui, 1);
+                Assert.Empty(ui.Get<System.Collections.Generic.List<int>>("_lastPlayedList"));
+            }
+        }
+
+        [Fact]
+        public void RandomHistoryRecordsEveryLeftRowOfALongerList()
+        {
+            using (Ui ui = ListFiles(5, repeat: 5))
+            {
+                ui.Get<CheckBox>("cbxRandom").Checked = true;
+                Select(ui, 3);
+                ui.Key(Keys.Return);
+                // Each Next appends the row it leaves, so after three steps the history holds the
+                // starting row 3 followed by the two rows left after it, all within the list.
+                System.Collections.Generic.List<int> left = new System.Collections.Generic.List<int>();
+                for (int step = 0; step < 3; step++)
+                {
+                    left.Add(ui.Get<int>("_PlayMp3FileIndex"));
+                    ui.Click("buttonPlayNext");
+                    Assert.InRange(ui.Get<int>("_PlayMp3FileIndex"), 0, 4);
+                }
+                Assert.Equal(3, left[0]);
+                Assert.Equal(left, ui.Get<System.Collections.Generic.List<int>>("_lastPlayedList"));
+
+                // Previous goes back through the history from its end, and after three steps the
+                // starting row plays again with the history empty.
+                for (int step = 2; step >= 0; step--)
+                {
+                    ui.Click("buttonPlayTitleBefore");
+                    AssertPlaying(ui, left[step]);
+                }
                 Assert.Empty(ui.Get<System.Collections.Generic.List<int>>("_lastPlayedList"));
             }
         }
